Once a name is taken in the image library, its picture cannot be changed. Loading a directory or a single file silently ignores an image whose name is already present, and adding a ready-made image under a used name throws. A customised image set therefore cannot override the standard icons without emptying the library first.

Callers should be able to ask, in each of these three cases, that new images take over existing names. Images already handed out must stay usable until the library is disposed, which should release them too. Existing calls must behave exactly as today.

The library maps a name to one image, and today the first image to claim a name keeps it. The directory loader and the path-only file loader both test ContainsKey and do nothing when the name is present. AddImage goes straight to Dictionary.Add, which throws ArgumentException on a duplicate key. None of these routes lets a caller say that the later image is the one it wants.

That matters because images are looked up by bare file name. The program fills the library from an Images directory at startup, and the operation registry also adds images from a directory. A second directory meant to restyle a few icons is exactly the case where names coincide, and it is the case where the loader quietly discards the new files. Emptying the library first is a poor way out, since every standard image the second directory does not supply would vanish as well.

The silent skip is still a sensible default. Callers that load several directories may depend on the earlier one winning, so I keep each present signature and let it pass false to a new overload with a replaceExisting parameter. I prefer overloads to an optional parameter on the existing methods, because changing a published signature would break assemblies compiled against it. A mode property on the library is also possible, but then one caller's setting would alter what another caller's load does.

Take a library that already holds "logo" from a standard directory, and a second directory containing its own logo.png. Under the present lines the name computes to "logo", ContainsKey returns true, and the second file is dropped. With the new overload and replaceExisting true, the condition passes, a new Image is built from the full path, and "logo" now yields that one. With false, or through the old single-argument call, the outcome is the same as today.

Replacement raises a subtler question inside a single directory. The present comment says that when logo.png and logo.gif both map to one name, the first one listed wins. If replacing simply meant overwriting whatever is there, logo.gif would overwrite the logo.png loaded a moment earlier by the same call, and the rule would flip to last one wins. Asking to override an older set should not change how a directory resolves its own clashes.

So the directory loader remembers the names it has met during the call in a HashSet and considers each name only once. With logo.png listed before logo.gif and "logo" already present, the png replaces the old image and the gif is ignored. Without replacement the set changes nothing in an ordinary load: after the first file the name is in the map either way, so the second would have been refused by ContainsKey anyway. HashSet lives in System.Collections.Generic, so no new import is needed.

The next question is what becomes of the image that loses its name. Disposing it at once is tempting, because the library owns its images and Dispose releases them. But the library hands out the Image object itself, and a menu item or button that fetched it earlier probably still draws with it. Releasing it under such a holder would turn a harmless restyle into a failure at the next repaint. Dropping the reference without a word is no better, since then nothing would ever release it explicitly.

I therefore keep displaced images in a separate list and release them in Dispose together with the stored ones. The cost is that a program which replaces the same name over and over holds every earlier image until the library goes away. For file-based entries that is modest when the image was never used, because the path-only constructor does not read the file until then. For images that were used it is real memory, but it is a price paid only by callers who opt in.

Clear needs a matching decision. Its contract is that it empties the map and disposes nothing, so responsibility for the images passes out of the library at that point. If the displaced list survived, a later Dispose would release images that were replaced before Clear while leaving alone the ones that were current, which makes no sense. Clear therefore forgets both collections, and Dispose empties both after releasing their contents.

Bookkeeping around the same object deserves care with AddImage, where the caller supplies the instance. Replacing "logo" with the very image it already holds must not leave that image both current and displaced, or Dispose would release it twice. The same goes for switching from image A to B and back to A. Storing records the previous image as displaced and then takes the incoming one off the list, which covers both: after A, B, A the list holds only B. A null previous value is not recorded, so the release loop needs no null test there.

AddImage with replaceExisting false still ends in Dictionary.Add, so a duplicate name throws the same ArgumentException as before. I do not unify this with the quiet skip of the file loaders; callers may rely on either. The new overload takes the same lock as the file loaders, and since the old method forwards to it, plain adds are now locked as well. That alters no result, and the displaced list needs the protection because it has to change in step with the map.

The file overload that takes an explicit name stays as it is. It returns the Image it creates and throws on a duplicate, and a caller who wants replacement under a chosen name can pass a ready-made image to AddImage instead. Its comment does need attention, though: it contrasts itself with "the overload above", which becomes ambiguous once two void overloads precede it. I name the path-only one and point to AddImage. Overload resolution is safe, because a string or null second argument cannot convert to bool, and a path alone still selects the single-parameter method.

I leave the way names are derived from files untouched, including the use of Replace on the extension. A directory entry that is really a folder with an image extension in its name is also still treated as before, which the existing comment hints at. With replacement on, such a folder could take over a name, but it can already claim a free one today, and filtering it would change what plain loads accept.

Tests should pin the default first: loading a second directory without the option keeps the original instance, and a duplicate AddImage throws. With the option, each of the three routes should return the new image for the name, and names absent from the second directory should keep theirs. A directory with both logo.png and logo.gif should resolve to the same file with and without replacement when "logo" is free beforehand. Finally, a replaced image should remain undisposed until Dispose, be released then, and be left alone if Clear came first.

@@ -1,9 +1,10 @@
 /*
  * Keeps named images in a dictionary keyed by file name without extension. It is filled from a
  * directory, from single files or from ready-made Image objects, and hands images out by name
- * through the indexer. File-based entries use the path-only Image constructor, so no file is read
- * until an image is used. Dispose releases every stored image and empties the map, while Clear
- * only empties it.
+ * through the indexer. A name that is already taken keeps its image unless the caller asks for
+ * replacement. File-based entries use the path-only Image constructor, so no file is read until
+ * an image is used. Dispose releases every stored or replaced image and empties the map, while
+ * Clear only empties it and forgets the replaced images.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private Dictionary<string, Image> _library = new Dictionary<string, Image>();
 
+        // Images that lost their name to a later one. Callers may still be using them, so they are
+        // released in Dispose and not at the moment of replacement. Guarded by the _library lock.
+        private List<Image> _replacedImages = new List<Image>();
+
         [Published]
         public ImageLibrary()
         {
@@ -26,6 +31,19 @@
         [Published]
         public void AddImagesFromDirectory(string directoryPath)
         {
+            AddImagesFromDirectory(directoryPath, false);
+        }
+
+        /// <summary>
+        /// Adds the images of a directory. If replaceExisting is true, they take over names that
+        /// are already in the library; otherwise files with such names are ignored.
+        /// </summary>
+        [Published]
+        public void AddImagesFromDirectory(string directoryPath, bool replaceExisting)
+        {
+            // Names met during this call, so that files of one directory never replace each other.
+            HashSet<string> namesInDirectory = new HashSet<string>();
+
             // Lists files and subdirectories alike. Only entries whose lowercased extension
             // matches a case below are added, so ".PNG" is accepted and a folder without such an
             // extension is skipped.
@@ -47,10 +65,12 @@
                         lock (_library)
                         {
                             // If two files map to one name, such as logo.png and logo.gif, the
-                            // first one listed wins and the other is ignored without error.
-                            if (!_library.ContainsKey(imageName))
+                            // first one listed wins and the other is ignored without error, even
+                            // when existing images are being replaced.
+                            if (namesInDirectory.Add(imageName) &&
+                                (replaceExisting || !_library.ContainsKey(imageName)))
                             {
-                                _library.Add(imageName, new Image(fi.FullName));
+                                StoreImage(imageName, new Image(fi.FullName));
                             }
                         }
                         break;
@@ -61,13 +81,23 @@
         [Published]
         public void AddImageFromFile(string filePath)
         {
+            AddImageFromFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Adds a single image file. If replaceExisting is true, it takes over a name that is
+        /// already in the library; otherwise a file with such a name is ignored.
+        /// </summary>
+        [Published]
+        public void AddImageFromFile(string filePath, bool replaceExisting)
+        {
             FileInfo fi = new FileInfo(filePath);
             string imageName = fi.Name.Replace(fi.Extension, string.Empty);
             lock (_library)
             {
-                if (!_library.ContainsKey(imageName))
-                {
-                    _library.Add(imageName, new Image(fi.FullName));
+                if (replaceExisting || !_library.ContainsKey(imageName))
+                {
+                    StoreImage(imageName, new Image(fi.FullName));
                 }
             }
         }
@@ -75,8 +105,8 @@
         /// <summary>
         /// A call with only a path binds to the void overload above, because C# prefers the
         /// candidate that needs no default argument; this overload runs only when a name is also
-        /// passed. Unlike the overload above, a duplicate name here makes Dictionary.Add throw
-        /// ArgumentException.
+        /// passed. Unlike the path-only overload, a duplicate name here makes Dictionary.Add throw
+        /// ArgumentException. To replace an image under a chosen name, use AddImage.
         /// </summary>
         public Image AddImageFromFile(string imagePath, string imageName = null)
         {
@@ -104,7 +134,41 @@
         [Published]
         public void AddImage(string imageName, Image image)
         {
-            _library.Add(imageName, image);
+            AddImage(imageName, image, false);
+        }
+
+        /// <summary>
+        /// Adds a ready-made image. If replaceExisting is true, it takes over a name that is
+        /// already in the library; otherwise a duplicate name throws ArgumentException.
+        /// </summary>
+        [Published]
+        public void AddImage(string imageName, Image image, bool replaceExisting)
+        {
+            lock (_library)
+            {
+                if (replaceExisting)
+                {
+                    StoreImage(imageName, image);
+                }
+                else
+                {
+                    _library.Add(imageName, image);
+                }
+            }
+        }
+
+        // Puts the image under the name and remembers the one it displaces, if any. The caller
+        // must hold the lock on _library.
+        private void StoreImage(string imageName, Image image)
+        {
+            Image previous;
+            if (_library.TryGetValue(imageName, out previous) && previous != null)
+            {
+                _replacedImages.Add(previous);
+            }
+            // An image that is stored again, or stored over itself, must not be released twice.
+            _replacedImages.Remove(image);
+            _library[imageName] = image;
         }
 
         public bool Contains(string imageName)
@@ -138,11 +202,17 @@
                     kvp.Value.Dispose();
                 }
             }
+            foreach (Image replacedImage in _replacedImages)
+            {
+                replacedImage.Dispose();
+            }
+            _replacedImages.Clear();
             _library.Clear();
         }
 
         public void Clear()
         {
+            _replacedImages.Clear();
             _library.Clear();
         }
     }
